The Portal Groups page tests repeat the same plumbing. Signing in and opening a page, filling in a button's fields, addressing an existing group's edit page and checking that no group exists are all spelled out again wherever they are needed. The field values that make each case different sit inside long single lines and are hard to pick out. Give each of these steps one home, so a test reads as the actions it performs and a changed URL or sign-in is corrected once. Every request, field value and check must stay as it is today.

These tests drive the portal groups pages through a client, and the same few mechanical steps recur. Three places sign in as host and immediately get a page. Seven postbacks build a string dictionary inline. Two places glue the PortalGroupID parameter onto the edit URL, and two convert a COUNT over PortalGroups to a long and compare it with zero.

None of this is wrong in what it checks. The cost is in reading and upkeep. The named create in the create test, for example, puts the button, the dictionary type, three braced pairs and the closing braces on one line, so the part that matters, the name Sales and master portal 1, is buried. If the edit URL's parameter ever changes, the group-creating helper and the rename test have to be corrected in the same way.

I want four small private helpers. OpenAsHost signs in, gets one URL and hands back the client. EditUrlOf appends the group ID to the edit URL. Press posts back a button with fields given as name and value in turn. AssertNoGroupRows holds the database count check. They go straight after the constructor, where the two URLs are assigned.

Press is the choice I weigh most. The obvious alternative is a dedicated helper for creating a group, taking a name, a description and a master portal. That covers three of the seven dictionaries and leaves the rest as they are. It also fits the refused create badly, because that call sends no descriptionTextBox at all, so the helper would need a null description with a special meaning.

Taking plain names and values avoids that. Each call still shows exactly which fields it sends, and a field that is not mentioned is not in the dictionary. I say so in the comment on Press, because leaving a field out and sending an empty string are different requests, and the refused create depends on sending an empty nameTextBox on purpose.

Take that refused create as an example. Today the client receives createButton and a dictionary with nameTextBox mapped to the empty string and availablePortalsList mapped to 1. Under Press the loop starts at index 0, adds nameTextBox with the empty string, steps to index 2, adds availablePortalsList with 1, and stops at length 4. The client receives the same button and the same two entries, added in the same order.

The removal with copied users works out the same way. The present call passes portalsDualListBox$Selected as 1 and copyUsers as on, and the new one produces those two entries under the same button name. Since the order of the pairs is kept at every call, the form should go out as it does now, even if the client happens to write fields in dictionary order.

Passing alternating strings has a weakness: an odd number of arguments only shows up at run time. In that case the loop reads one past the end of the array and throws an index error before anything is posted, so the test fails loudly and cannot send half a form. A name given twice also throws, because the helper uses Add, which matches what the collection initializers do today. An explicit check for the odd count would add little to a private helper with a handful of callers.

The delete step passes null for its fields, and I leave that call on the client directly. Routing it through Press would hand the client an empty dictionary in place of null. The two are probably treated alike, but I would have to check that, and nothing is gained, since a call with null has no dictionary to tidy away.

EditUrlOf takes an object on purpose. In the group-creating helper the ID comes straight from a database scalar, while in the rename test it is the value GroupOf returns. String concatenation formats both in the same way as the present expressions do. For a group with ID 7, both the old expression and the new method give the edit URL followed by &PortalGroupID=7. I also give the scalar lookup its own local, so that the lookup and the navigation are no longer nested.

The comment above the edit URL in the constructor says that tests append PortalGroupID to it. Once the appending has a single home that is no longer accurate, so the comment has to name EditUrlOf instead. The other comments inside the affected steps still hold: portal 0 is still picked as master, a successful create still has to land on a URL with the new ID, and the edit page is still reopened by an ID looked up by name.

AssertNoGroupRows keeps the whole comparison, long conversion included, so what counts as no groups cannot drift between the refused create and the delete. I keep it to the database count. The delete test also looks for the text about there being no portal groups, but the refused create makes no such check on its page, and folding the text in would either add a requirement there or hide one. The page check therefore stays written out in the test that needs it.

For OpenAsHost the order matters: sign in first, then get the page, as all three places do now. Returning the client lets the list test go on to read the status code and HTML from the same object, and lets the create test post back from the page it has just opened. Later navigation on a client that is already signed in keeps calling Get directly, so no test gains an extra sign-in and none loses a page load.

Since this is a restructuring of tests, the existing assertions are what pin it down, and I add none. What I would check in review is that each of the seven postbacks names the same button and the same pairs as before, and that the assertions between the steps are untouched. A mistyped field name is the likeliest slip; it would probably surface as a failed membership or name check in the database, as those assertions read the result directly.

@@ -38,9 +38,50 @@
             var tabId = SiteDatabase.Scalar("SELECT TabID FROM Tabs WHERE TabName = 'Portal Groups'");
             var moduleId = SiteDatabase.Scalar("SELECT ModuleID FROM TabModules WHERE TabID = @p0", tabId);
             _listUrl = "Default.aspx?tabid=" + tabId;
-            // ctl=Edit with mid opens the module's edit control; tests append PortalGroupID to it
-            // to open an existing group.
+            // ctl=Edit with mid opens the module's edit control; EditUrlOf appends PortalGroupID
+            // to it to open an existing group.
             _editUrl = _listUrl + "&ctl=Edit&mid=" + moduleId;
+        }
+
+        /// <summary>
+        /// The edit page of an existing group. The ID may be an int or the value just as the
+        /// database returns it.
+        /// </summary>
+        private string EditUrlOf(object groupId)
+        {
+            return _editUrl + "&PortalGroupID=" + groupId;
+        }
+
+        /// <summary>
+        /// Signs in as host and opens one page, so the returned client is ready to post back from it.
+        /// </summary>
+        private static SiteClient OpenAsHost(string url)
+        {
+            var host = SiteClient.SignedIn("host", "host123!");
+            host.Get(url);
+            return host;
+        }
+
+        /// <summary>
+        /// Posts back a button with its fields, given as name and value in turn. A field left out
+        /// is not passed to the client at all, which is not the same as passing an empty value.
+        /// </summary>
+        private static void Press(SiteClient host, string button, params string[] namesAndValues)
+        {
+            var fields = new Dictionary<string, string>();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            host.PostBack(button, fields);
+        }
+
+        /// <summary>
+        /// Counts the rows in the database; what the list page shows is for the test to check.
+        /// </summary>
+        private static void AssertNoGroupRows()
+        {
+            Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM PortalGroups")));
         }
 
         /// <summary>
@@ -62,16 +103,19 @@
         /// <summary>Creates a group of master portal 0 and gives it the domain "localhost" (that the other portals' aliases hold).</summary>
         private SiteClient CreateGroup(string name)
         {
-            var host = SiteClient.SignedIn("host", "host123!");
-            host.Get(_editUrl);
+            var host = OpenAsHost(_editUrl);
             // availablePortalsList 0 picks portal 0, which becomes the group's master.
-            host.PostBack("createButton", new Dictionary<string, string> { { "nameTextBox", name }, { "descriptionTextBox", "About " + name }, { "availablePortalsList", "0" } });
+            Press(host, "createButton",
+                "nameTextBox", name,
+                "descriptionTextBox", "About " + name,
+                "availablePortalsList", "0");
             // A successful create lands on a URL carrying the new PortalGroupID.
             Assert.Contains("PortalGroupID=", host.Url);
-            host.PostBack("updateButton", new Dictionary<string, string> { { "domainTextBox", "localhost" } });
+            Press(host, "updateButton", "domainTextBox", "localhost");
             // The edit page is reopened by the group's ID, looked up by name, so the returned
             // client sits on that group's page.
-            host.Get(_editUrl + "&PortalGroupID=" + SiteDatabase.Scalar("SELECT PortalGroupID FROM PortalGroups WHERE PortalGroupName = @p0", name));
+            var groupId = SiteDatabase.Scalar("SELECT PortalGroupID FROM PortalGroups WHERE PortalGroupName = @p0", name);
+            host.Get(EditUrlOf(groupId));
             return host;
         }
 
@@ -80,8 +124,7 @@
         {
             // Straight after the constructor's reset every portal is free, so the list is empty
             // and Create is offered.
-            var host = SiteClient.SignedIn("host", "host123!");
-            host.Get(_listUrl);
+            var host = OpenAsHost(_listUrl);
             Assert.Equal(HttpStatusCode.OK, host.StatusCode);
             Assert.Contains("There are no portal groups.", host.Html);
             Assert.DoesNotContain("rgMasterTable", host.Html);
@@ -97,16 +140,20 @@
         [Fact]
         public void CreateGroup_WithoutNameIsRefused_WithNameIsListedWithItsEditLink()
         {
-            var host = SiteClient.SignedIn("host", "host123!");
-            host.Get(_editUrl);
+            var host = OpenAsHost(_editUrl);
             // An empty name must leave PortalGroups empty.
-            host.PostBack("createButton", new Dictionary<string, string> { { "nameTextBox", "" }, { "availablePortalsList", "1" } });
-            Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM PortalGroups")));
+            Press(host, "createButton",
+                "nameTextBox", "",
+                "availablePortalsList", "1");
+            AssertNoGroupRows();
 
             host.Get(_editUrl);
             // The portal picked at create time becomes MasterPortalID and joins the group, and the
             // page moves on to the group's edit URL.
-            host.PostBack("createButton", new Dictionary<string, string> { { "nameTextBox", "Sales" }, { "descriptionTextBox", "Sales sites" }, { "availablePortalsList", "1" } });
+            Press(host, "createButton",
+                "nameTextBox", "Sales",
+                "descriptionTextBox", "Sales sites",
+                "availablePortalsList", "1");
             var group = SiteDatabase.Rows("SELECT * FROM PortalGroups").Single();
             Assert.Equal("Sales", group["PortalGroupName"]);
             Assert.Equal(1, Convert.ToInt32(group["MasterPortalID"]));
@@ -127,7 +174,7 @@
             var groupId = GroupOf(0);
 
             // Add one: portal 1 joins and its user moves to the master portal.
-            host.PostBack("portalsDualListBox$AddButton", new Dictionary<string, string> { { "portalsDualListBox$Available", "1" } });
+            Press(host, "portalsDualListBox$AddButton", "portalsDualListBox$Available", "1");
             Assert.Equal(groupId, GroupOf(1));
             Assert.Equal(-1, GroupOf(2));
             // User 102 now belongs only to master portal 0, so the user was moved rather than
@@ -138,7 +185,9 @@
             Assert.Contains("<option value=\"1\">Second Website</option>", host.Html.Substring(host.Html.IndexOf("$Selected\"", StringComparison.Ordinal)));
 
             // Remove it with "copy users": the group's users are copied to it.
-            host.PostBack("portalsDualListBox$RemoveButton", new Dictionary<string, string> { { "portalsDualListBox$Selected", "1" }, { "copyUsers", "on" } });
+            Press(host, "portalsDualListBox$RemoveButton",
+                "portalsDualListBox$Selected", "1",
+                "copyUsers", "on");
             Assert.Equal(-1, GroupOf(1));
             Assert.Equal(new List<int> { 0, 1 }, PortalsOf(102));
             // After the copy, user 2 as well as user 102 belong to portals 0 and 1.
@@ -159,16 +208,16 @@
             var groupId = GroupOf(0);
             // The freshly created group's edit page offers a Delete link.
             Assert.Contains("Delete</a>", host.Html);
-            host.PostBack("updateButton", new Dictionary<string, string> { { "nameTextBox", "New Name" } });
+            Press(host, "updateButton", "nameTextBox", "New Name");
             Assert.Equal("New Name", SiteDatabase.Scalar("SELECT PortalGroupName FROM PortalGroups WHERE PortalGroupID = @p0", groupId));
             // A successful update returns to the list page.
             Assert.EndsWith(_listUrl, host.Url);
 
-            host.Get(_editUrl + "&PortalGroupID=" + groupId);
+            host.Get(EditUrlOf(groupId));
             // Deleting removes the group, puts the master portal back in no group (-1) and leaves
             // the list empty.
             host.PostBack("deleteButton", null);
-            Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM PortalGroups")));
+            AssertNoGroupRows();
             Assert.Equal(-1, GroupOf(0));
             Assert.Contains("There are no portal groups.", host.Html);
         }
